A clinic tool that the player lets go of away from the patient jumps back to its place on the tray in the same instant. It simply vanishes from under the finger, and a young player gets no sign that the tool was dropped short and can be tried again. Let a scene choose how long such a missed tool takes to glide home. Catching it on the way must work, and it must never lose its place on the tray. A tool that reaches the patient, and any scene that chooses nothing, should behave as today.

When a drag ends, OnEndDrag clears mDragging, sets transform.localPosition to mStartPos, dispatches stopPlayStandLoopSignal, and only then asks IsOverPatient whether the tool was let go over the patient. The jump home is therefore the same for a hit and a miss. After a hit, Use marks the tool and asks for the treatment, so the player sees something happen. After a miss, the tool is under the finger in one frame and on the tray in the next, with nothing in between.

What is needed is a duration that the scene can set, applied only to the miss. I add a public float, returnTime, next to the other public fields, in seconds. A scene builds its tools with AddComponent<GameClinicItemView>(), so a plain public field can be set right after that, just as itemId or patientArea can. It has no initial value and is therefore 0, which means going back at once. Scenes that never touch the field keep the jump they have now.

I considered gliding after every drop, which would be a little simpler, but it suits the hit badly. Use starts the treatment straight away, and a tool still drifting off the patient would probably cross that animation. So a tool that hits goes home immediately, exactly as it does now, before the stop signal and before Use. To choose between the two, OnEndDrag has to know the answer before it moves the tool, so I ask IsOverPatient once at the top and keep the result in a local. The question depends on the pointer position and the patient's area, not on where the tool is, so asking it slightly earlier should give the same answer; only a listener that moved the area during the stop signal could make a difference, and that is unlikely.

The part that is easy to get wrong is picking the tool up again mid-glide. OnBeginDrag records mStartPos from the current localPosition every time, which is only right while the tool always rests on the tray between drags. Once it can be caught in flight, that line would record a point in mid-air as the tray position, and the tool would return there from then on. So I keep the running glide in mReturn. If it is set when a drag begins, I stop it and leave mStartPos alone; otherwise I record the position as before.

Concrete numbers make this clear. Say the tool rests at local (0, 0), is let go at (400, 300) away from the patient, and returnTime is 0.25. Under the present lines it is at (0, 0) as soon as OnEndDrag returns. Under the new lines it is still at (400, 300) at that moment, passes (200, 150) when 0.125 seconds have elapsed, and ends at exactly (0, 0). If the player catches it at (200, 150), mStartPos is still (0, 0), so the next release sends it to the tray and not to the halfway point.

For the second example, take the same release point but with the pointer over the patient. The present lines put the tool at (0, 0), send the stop signal and call Use. The new lines do the same in the same order, whatever returnTime holds. With returnTime at 0 or below, a miss also takes the immediate branch, so a negative value cannot start a glide that never makes sense.

I use a coroutine rather than an Update method. The motion lasts a fraction of a second and happens only after a miss, so a per-frame check on every tool would be wasteful. It would also risk clashing with whatever the GameView base class does in its own Update, which I would have to check first. The coroutine reads returnTime once at the start, so changing the field halfway cannot upset the division. It eases with Mathf.SmoothStep, which clamps, so a long frame cannot overshoot, and it finishes by assigning mStartPos itself so that no rounding remains.

Because returnTime is above 0 whenever the coroutine starts, it always yields at least once before it clears mReturn. That matters, since StartCoroutine runs the body up to the first yield before the assignment in OnEndDrag takes place; a body that finished inside that call would leave mReturn set until the next drag began.

One case remains slightly rough. If the object is deactivated during a glide, Unity ends the coroutine and the tool stays where it was. mReturn is still set then, so the next drag keeps the correct tray position and the tool gets home after that. I accept this rather than adding a disable hook for such a short window.

The class summary says that dragged tools go back to the tray, so it should now mention the glide. A test should pin down four things: a miss with returnTime at 0 is home immediately, a miss with a positive value is home exactly once the time has passed, a hit is home before the treatment signal goes out, and a tool caught mid-glide and missed again still ends at its first tray position.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One of the clinic's tools on the tray. A tap tool (useByTap) is used by a tap; the others are
-    /// dragged to the patient (let go over patientArea) and go back to the tray. While held, the
+    /// dragged to the patient (let go over patientArea) and go back to the tray: at once when used,
+    /// gliding there for returnTime seconds when let go anywhere else. While held, the
     /// patient stands still and looks at the tool; the spray, once over her, makes her react. A use
     /// asks the scene for the tool's treatment (ClinicPlayAniSignal) and marks the tool done; no
     /// tool takes a touch while a treatment plays (IsClinicCanDragSignal), nor once it is used.
@@ -16,10 +18,16 @@
         public bool useByTap;
         public RectTransform patientArea;
         public GameObject doneMark;
+        /// <summary>
+        /// Seconds a tool let go away from the patient takes to glide back to the tray; at 0 it is
+        /// back at once.
+        /// </summary>
+        public float returnTime;
 
         private Vector3 mStartPos;
         private bool mDragging;
         private bool mSprayed;
+        private Coroutine mReturn;
 
         [Inject]
         public ClinicPlayAniSignal clinicPlayAniSignal { get; set; }
@@ -72,7 +80,16 @@
             }
             mDragging = true;
             mSprayed = false;
-            mStartPos = transform.localPosition;
+            if (mReturn != null)
+            {
+                // Caught on its way back: mStartPos still holds its place on the tray.
+                StopCoroutine(mReturn);
+                mReturn = null;
+            }
+            else
+            {
+                mStartPos = transform.localPosition;
+            }
             playStandLoopSignal.Dispatch();
         }
 
@@ -97,9 +114,17 @@
                 return;
             }
             mDragging = false;
-            transform.localPosition = mStartPos;
+            bool pOverPatient = IsOverPatient(eventData.position);
+            if (pOverPatient || returnTime <= 0f)
+            {
+                transform.localPosition = mStartPos;
+            }
+            else
+            {
+                mReturn = StartCoroutine(GlideToTray());
+            }
             stopPlayStandLoopSignal.Dispatch();
-            if (IsOverPatient(eventData.position))
+            if (pOverPatient)
             {
                 Use();
             }
@@ -110,6 +135,22 @@
             Vector3 pCentre = patientArea.position;
             Vector2 pHalf = patientArea.sizeDelta / 2f;
             return Mathf.Abs(pScreenPos.x - pCentre.x) <= pHalf.x && Mathf.Abs(pScreenPos.y - pCentre.y) <= pHalf.y;
+        }
+
+        private IEnumerator GlideToTray()
+        {
+            Vector3 pFrom = transform.localPosition;
+            float pDuration = returnTime;
+            float pElapsed = 0f;
+            while (pElapsed < pDuration)
+            {
+                yield return null;
+                pElapsed += Time.deltaTime;
+                float pStep = Mathf.SmoothStep(0f, 1f, pElapsed / pDuration);
+                transform.localPosition = Vector3.Lerp(pFrom, mStartPos, pStep);
+            }
+            transform.localPosition = mStartPos;
+            mReturn = null;
         }
 
         private void Use()
